Phonetic rules with unbalanced parentheses are encoded silently into something the dictionary author did not intend. Such mistakes should show up in the application's trace output, quoting the offending rule text, so a bad dictionary can be corrected. Encoding results must stay the same.

EncodeRule treats a parenthesised group as one condition position, but nothing tells anyone when the parentheses do not pair up. A '(' sets InOptional to true even if it is already true, so a second '(' inside an open group has no effect. A ')' sets EndOptional whether or not a group is open; with none open, the else branch uses the ')' itself as the index into Condition and the rule gains a literal condition. If the text ends while InOptional is still true, the characters held in Cond never reach Condition.

Take a rule whose ConditionCount starts at 0. "AB(CD" finishes with ConditionCount 2, so C and D vanish and the rule is looser than written. "AB)" finishes with 3, bit 2 sitting on ')', so the rule probably never matches an ordinary word. Both leave the same numbers afterwards, but the first now traces a warning with the rule text, the dropped characters 'CD' and the count 2, and the second traces one naming position 2. "((A)" warns about the inner '('. A balanced "AB(CD)" traces nothing.

Throwing would be stricter, but the dictionary loader passes the second part of a split line straight in as the rule text, and a dictionary that loads today with one sloppy rule would probably stop loading. Repairing the text would change suggestions without anyone asking for it. A trace warning keeps the encoding as it is and leaves the decision to whoever maintains the dictionary. The stray ')' check belongs in the else branch, because a ')' only gets there when no group is open. The unclosed check has to wait until the loop is over.

The rule text goes in as a format argument rather than as part of the format string, so braces in a rule cannot break the message. One rule can give more than one warning: "(A(B)C)" reports the nested '(' and then the final ')'. A test should attach a trace listener, pin the warnings for these inputs, check that a balanced rule stays quiet, and assert that Condition and ConditionCount hold the values they hold today.

@@ -29,6 +29,10 @@
 
           // optional characters
           case '(':
+            // Groups do not nest, so a second '(' has no effect.
+            if (InOptional) {
+              System.Diagnostics.Trace.TraceWarning("Phonetic rule '{0}' has a '(' inside an open group; it is ignored.", ruleText);
+            }
             InOptional = true;
             break;
           case ')':
@@ -89,6 +93,12 @@
             InOptional = false;
             CondPos = 0;
           } else {
+            // A ')' only gets here when no group is open.
+            if (ToParse == ')') {
+              System.Diagnostics.Trace.TraceWarning(
+                "Phonetic rule '{0}' has a ')' without a matching '('; it is encoded as a literal condition at position {1}.",
+                ruleText, rule.ConditionCount);
+            }
             int location = (int)ToParse;
             rule.Condition[location] = rule.Condition[location] | (1 << rule.ConditionCount);
           }
@@ -97,6 +107,13 @@
           rule.ConditionCount++;
         }
       }
+
+      // Characters of a group that is never closed are held but not encoded.
+      if (InOptional) {
+        System.Diagnostics.Trace.TraceWarning(
+          "Phonetic rule '{0}' has a '(' that is never closed; the characters '{1}' are dropped and the condition count is {2}.",
+          ruleText, new string(Cond, 0, CondPos), rule.ConditionCount);
+      }
       
     }
 
